The package tests only ever cover one package at a time. The enterprise install test uses a master catalog with a single group holding a single application, so it cannot tell whether the install updates the entry whose FamilyName matches or simply the first one. The store launch test installs only one package, so finding "Space Game" by display name proves nothing about choosing between packages. Add cases with several catalog entries and several installed packages, so a wrong pick is caught. The repeated script and package-folder setup should be shared rather than copied.

The enterprise test writes a master catalog with one group, "Tools", containing one application whose FamilyName is FAMILY_NAME. After `startEnterpriseApp` it reads `["Groups"][0]["Applications"][0]` and checks InstalledLocation and CreateDate. That passes whether the server looks up the entry by FamilyName or just writes into the first application it meets. A server that stamped the first entry of the first group, or every entry, would pass the same checks. The catalog format has groups and several applications per group, so the entry the server writes to is worth pinning down.

The store launch test has the same blind spot. It places one package folder, Game_8wekyb3d8bbwe, under WindowsApps and starts it by family name and then by the quoted display name "Space Game". With only one folder there, a display-name search that returned the first manifest it found, or ignored the name, would still start the right script. The test's own comment says the display name is compared with the manifest's Properties/DisplayName, but nothing checks that the comparison picks among alternatives.

I want two new facts. The first seeds a catalog where the target sits in the second group at the second position. The first group, "Games", holds a Game entry, and the second group, "Tools", holds an "Other" entry followed by the TestApp entry with FAMILY_NAME. After the install and launch, `groups[1]["Applications"][1]` must carry InstalledLocation equal to `box.Data/WindowsApps/TestApp_8wekyb3d8bbwe` and a non-empty CreateDate. The two other entries must have no InstalledLocation, and the "Tools" group must still have exactly two applications. Under a first-entry implementation the current test passes, but the new one fails on the InstalledLocation of `groups[1]["Applications"][1]`.

For the "no InstalledLocation" checks I cast the token to string and use `string.IsNullOrEmpty`, not `Assert.Null` on the token. If the server serialises its catalog objects with an explicit JSON null for properties it has not set, the indexer returns a JValue of null type rather than a C# null, and `Assert.Null` would fail on correct behaviour. The string cast turns both a missing property and a JSON null into null, so the check only fails when a real location was written to the wrong entry.

The count check on the Tools group guards against an implementation that fails to match and appends a new TestApp entry. In that case the InstalledLocation assertion might still find nothing at index 1, but a third entry would show what went wrong more directly. I do not assert anything about the total group count beyond indexing into it, because adding or keeping groups is not what this test is about.

The second fact installs two packages, Game_8wekyb3d8bbwe with display name "Space Game" and Chess_8wekyb3d8bbwe with display name "Space Chess". Each script writes to its own output file, game.txt and chess.txt. Starting by `displayName="Space Chess"` must write "started\n" to chess.txt and never create game.txt. I reuse the same one-second sleep that the installOnly check already uses, to give a wrongly started script time to write before `File.Exists` is checked. The two names share the word "Space", so a loose match on the first word or on a shared prefix also picks the wrong package.

The output check follows the existing pattern "Started store app Space Game OK". The message probably embeds the display name that was asked for or read from the manifest. Both are "Space Chess" here, so expecting "Started store app Space Chess OK" is consistent either way. If the server built that message from something else, the existing assertion would already show it.

The new store fact needs the same setup the store test builds by hand. That means a package folder under WindowsApps with an AppxManifest.xml from `manifest(name, displayName)` and a `bin/run.sh` that appends "started" to an output file. The script text is also duplicated inside `makeAppx`. I pull the script body into a small `script(outFn)` helper. I also add an `installPackage(box, familyName, name, displayName, outFn)` helper that writes both files and returns the folder. `makeAppx` then writes `script(outFn)` into its zip entry, and the existing store test calls `installPackage` instead of its three setup lines. Its `folder` variable was only used for those writes, so nothing else in that test changes, and every assertion it makes stays as it is.

I considered giving `makeAppx` name and display-name parameters so the enterprise fact could build a second appx. But the new enterprise case only installs one package. It varies the catalog, not the appx, so those parameters would go unused and I leave `makeAppx`'s signature alone. The default appx path "share/Test App.appx" and its manifest are unchanged.

The anonymous-type catalog needs care. C# only infers an implicitly typed array when every element has the same anonymous type. Each group is `new { Name, Applications = new[] { new { Name, FamilyName } } }`, and every application element has the same two string properties, so the groups array and both application arrays type-check and serialise as before through `JObject.FromObject`.

Edge cases: the enterprise fact calls `InstallCorpStore` first, like the existing test. The server probably needs the store installed before it touches the master catalog, and mirroring the working test avoids a setup difference. The new store fact does not call it, matching the existing store test, which launches already-installed packages without it. Because both packages are already present, storeID is only passed along there too, so no store download is attempted.

What the tests now pin down is that the catalog entry is matched by FamilyName across groups and positions, that other entries are left without install details, and that display-name lookup chooses the package whose manifest DisplayName equals the requested name rather than any installed one. Existing checks keep their strength: the enterprise test still checks index [0][0] in its single-entry catalog, and the store test still launches by lower-case family name and by "Space Game".

@@ -24,6 +24,12 @@
                 "<Applications><Application Id=\"Main\" Executable=\"bin\\run.sh\" /></Applications></Package>";
         }
 
+        /// <summary>A run.sh script that appends "started" to outFn.</summary>
+        static string script(string outFn)
+        {
+            return "#!/bin/sh\necho started >> \"" + outFn + "\"\n";
+        }
+
         /// <summary>An appx whose application appends "started" to outFn.</summary>
         static string makeAppx(Sandbox box, string outFn)
         {
@@ -34,9 +40,18 @@
                 using (var writer = new StreamWriter(zip.CreateEntry("AppxManifest.xml").Open()))
                     writer.Write(manifest("TestApp", "Test App"));
                 using (var writer = new StreamWriter(zip.CreateEntry("bin/run.sh").Open()))
-                    writer.Write("#!/bin/sh\necho started >> \"" + outFn + "\"\n");
+                    writer.Write(script(outFn));
             }
             return appxFn;
+        }
+
+        /// <summary>An installed package whose application appends "started" to outFn.</summary>
+        static string installPackage(Sandbox box, string familyName, string name, string displayName, string outFn)
+        {
+            var folder = Path.Combine(box.Data, "WindowsApps", familyName);
+            box.Write(Path.Combine(folder, "AppxManifest.xml"), manifest(name, displayName));
+            box.Write(Path.Combine(folder, "bin", "run.sh"), script(outFn));
+            return folder;
         }
 
         [Fact]
@@ -86,6 +101,43 @@
         }
 
         [Fact]
+        public void StartEnterpriseAppUpdatesOnlyTheMatchingMasterCatalogEntry()
+        {
+            using (var box = new Sandbox())
+            {
+                box.InstallCorpStore();
+                // The app's entry is the second one of the second group, so updating the first
+                // entry found cannot pass.
+                box.Write(box.MasterCatalogFn, JObject.FromObject(new
+                {
+                    Groups = new[]
+                    {
+                        new { Name = "Games", Applications = new[] { new { Name = "Game", FamilyName = "Game_8wekyb3d8bbwe" } } },
+                        new { Name = "Tools", Applications = new[]
+                        {
+                            new { Name = "Other", FamilyName = "Other_8wekyb3d8bbwe" },
+                            new { Name = "TestApp", FamilyName = FAMILY_NAME },
+                        } },
+                    }
+                }).ToString());
+                var outFn = Path.Combine(box.Dir, "out.txt");
+                var installedFolder = Path.Combine(box.Data, "WindowsApps", FAMILY_NAME);
+
+                box.Server("startEnterpriseApp", "familyName=" + FAMILY_NAME, "appxFn=" + makeAppx(box, outFn));
+                Assert.Equal("started\n", Sandbox.WaitForFile(outFn));
+
+                var groups = JObject.Parse(File.ReadAllText(box.MasterCatalogFn))["Groups"];
+                var app = groups[1]["Applications"][1];
+                Assert.Equal(installedFolder, (string)app["InstalledLocation"]);
+                Assert.False(string.IsNullOrEmpty((string)app["CreateDate"]));
+                // Entries of other families get no install details, and no entry is added.
+                Assert.True(string.IsNullOrEmpty((string)groups[0]["Applications"][0]["InstalledLocation"]));
+                Assert.True(string.IsNullOrEmpty((string)groups[1]["Applications"][0]["InstalledLocation"]));
+                Assert.Equal(2, ((JArray)groups[1]["Applications"]).Count);
+            }
+        }
+
+        [Fact]
         public void StartEnterpriseAppWithMissingAppxLogsInstallError()
         {
             using (var box = new Sandbox())
@@ -104,9 +156,7 @@
             using (var box = new Sandbox())
             {
                 var outFn = Path.Combine(box.Dir, "out.txt");
-                var folder = Path.Combine(box.Data, "WindowsApps", "Game_8wekyb3d8bbwe");
-                box.Write(Path.Combine(folder, "AppxManifest.xml"), manifest("Game", "Space Game"));
-                box.Write(Path.Combine(folder, "bin", "run.sh"), "#!/bin/sh\necho started >> \"" + outFn + "\"\n");
+                installPackage(box, "Game_8wekyb3d8bbwe", "Game", "Space Game", outFn);
 
                 // The family name is given in lower case yet must find the Game_8wekyb3d8bbwe
                 // folder. The package is already installed, so storeID is only passed along.
@@ -121,5 +171,26 @@
                 Assert.Contains("Started store app Space Game OK", output);
             }
         }
+
+        [Fact]
+        public void StartStoreAppStartsOnlyThePackageWithTheGivenDisplayName()
+        {
+            using (var box = new Sandbox())
+            {
+                var gameFn = Path.Combine(box.Dir, "game.txt");
+                var chessFn = Path.Combine(box.Dir, "chess.txt");
+                installPackage(box, "Game_8wekyb3d8bbwe", "Game", "Space Game", gameFn);
+                installPackage(box, "Chess_8wekyb3d8bbwe", "Chess", "Space Chess", chessFn);
+
+                // Both display names start with "Space", so only a match on the whole name picks
+                // the right package. The one-second sleep gives a wrongly started script time to
+                // write before the check.
+                var output = box.Server("startStoreApp", "displayName=\"Space Chess\"", "storeID=8ece2571");
+                Assert.Equal("started\n", Sandbox.WaitForFile(chessFn));
+                Assert.Contains("Started store app Space Chess OK", output);
+                Thread.Sleep(1000);
+                Assert.False(File.Exists(gameFn));
+            }
+        }
     }
 }
